When a settings file already exists under the application data folder, the path helpers can keep it, delete it, or hand out a new indexed name such as a1.xml. None of these lets a caller write fresh content to the usual name while keeping the previous file. Delete loses the old data, and an indexed name is never found by the plain lookup used when reading back. Callers need a further existing-file choice, Backup, that moves the old file aside and reuses the original name. It should work wherever an existing-file choice is accepted today, including the XML write path.

Today the FileExistsAction enum has four values. None leaves an existing file alone and returns its path. Delete removes the file and returns the same path. DeleteOrAddIndex tries File.Delete and falls back to an indexed name if that throws. AddIndex never deletes: it returns the first free name of the form stem plus number plus extension. Each switch that applies these values stands near the end of its resolver: GetFileName, GetFileNameInUserLocal, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath.

The gap is that no value both preserves the earlier content and keeps the stable name. That matters for the XML round trip. SerializeXml with two arguments resolves through GetFileName with Delete, and DeserializeXml resolves through GetFileName with None. Whatever is written must therefore sit at the plain name to be read back. AddIndex does keep old data, but it puts the new data in a1.xml, which the reading path never looks for. Delete puts the new data where it will be read, but the old content is gone for good. A caller that wants a safety copy of a user's settings before overwriting them has no option at all.

The new value is Backup, numbered 4. The existing numbers 0 to 3 stay as they are, so anything that stores or compares the numeric value keeps its meaning. When the target exists, Backup moves it to the first free name formed by appending a dot, an index and .bak to the full path. The resolver then returns the original path, which now holds no file. The caller writes fresh content there, and the previous version survives next to it.

I put the move in one private helper, MoveFileToBackup, instead of repeating the index loop in every switch the way the DeleteOrAddIndex and AddIndex cases do. Five resolvers need the same behaviour, and the naming rule should be identical in all of them. One helper guarantees that and keeps each new case to a single call. The helper counts i from 1 and builds fullPath + "." + i + ".bak" while File.Exists reports a file with that name. It then calls System.IO.File.Move.

I chose the dotted .bak suffix on purpose rather than reusing the AddIndex shape. If a backup of a.xml were called a1.xml, it would look exactly like a live file produced by AddIndex. A later AddIndex call would step over it as if it were output. Anything that scans a folder for *.xml would also probably pick it up as data. With a.xml.1.bak the original name stays readable inside the backup name, and the extension marks it as a backup.

I use a move rather than a copy followed by a later overwrite. On the same volume a move does not rewrite the content, and the backup keeps the old file's timestamps. It also leaves the original path free, so the caller's writer creates a new file instead of truncating one. A copy would double the disk writes and still leave the target occupied.

Failures need a clear rule. DeleteOrAddIndex catches the exception from File.Delete and quietly switches to another name. For Backup, that kind of fallback would defeat the point: the caller asked to keep the old content under the original name's backup, not to be redirected. The helper therefore does not catch anything. If the file is locked, File.Move throws, the exception reaches the caller, and the old file stays untouched at its path. The caller never receives a path that still holds the old content while believing it was moved aside. The Delete case goes through InputOutputUtilities.DeleteFile, which probably handles its own failures. Backup is deliberately stricter, because the point of it is that nothing is lost.

Take an example with product P, sub-product S and an existing appData\P\S\cfg\a.xml. GetFileName("cfg\a.xml", FileExistsAction.Delete) deletes that file and returns appData\P\S\cfg\a.xml. With AddIndex it returns appData\P\S\cfg\a1.xml and leaves a.xml in place. With Backup, a.xml moves to appData\P\S\cfg\a.xml.1.bak, and the call returns appData\P\S\cfg\a.xml, where no file now exists. Calling it again after something has been written to a.xml finds a.xml.1.bak taken, so that file moves to a.xml.2.bak and the same path is returned. If the target does not exist, every switch is skipped as before, and Backup behaves exactly like None.

GetFileNameInUserLocal needs attention of its own. Its switch only handles None and Delete, and its summary says so, adding that DeleteOrAddIndex and AddIndex return the existing path unchanged. I add the Backup case there too, because the request is for the option to work wherever an existing-file choice is accepted. That makes the summary's list of handled cases incomplete, so I reword it to name None, Delete and Backup while keeping the statement about the two indexed values. I leave those two values unhandled in that method, because giving them cases there is a separate change.

In GetFileNameInFolder, FileName can carry subfolders and is joined to Folder with a backslash. The backup is therefore made from fileNameNew itself and lands next to the file in the same subfolder, not in Folder. In GetFullPath the path being moved is FileName2, the joined path, for the same reason. In GetFileName the variable FileName already holds the full path by the time the switch runs, so that is what the helper receives.

To make the option useful on the write side, I add a SerializeXml overload that takes a FileExistsAction and passes it to GetFileName before Serializer writes. The two-argument SerializeXml keeps calling GetFileName with true, so its Delete behaviour does not change. The overload with explicit product and sub-product folders keeps its four parameters, the last three string-typed, so there is no ambiguity in overload resolution. The bool-flag helpers GetFileName and GetFileNameInToolsFolder still map only to Delete or None, which is what their summaries already say. Callers that want Backup use the FileExistsAction overloads, as they already must for the indexed choices. Existing callers are unaffected: for instance, a path built for a Sheets folder under the product still starts with appData\product\Sheets, because no folder logic changes.

There are small edge cases. If a directory happens to exist under a candidate backup name, File.Exists reports false for it, and the move then throws. That is an error surfaced to the caller, not silent data loss, and it is acceptable for such an odd state. Another process could also create the backup name between the check and the move, and that likewise ends in an exception rather than an overwrite, because File.Move with two arguments never replaces an existing file. The index has no upper bound, but it grows by one per existing backup, the same as the loops already used for AddIndex.

A test should pin several things. After GetFileName(name, Backup) on an existing file, the returned path equals the one returned with None, no file exists there, and a.xml.1.bak holds the old content. A second round produces a.xml.2.bak and leaves the first backup unchanged. SerializeXml with Backup leaves the old XML in the backup and the new XML at the plain name, and DeserializeXml then reads the new one. The two-argument SerializeXml still leaves no backup behind. GetFullPath and GetFileNameInFolder with Backup place the backup beside the resolved file. Finally, a locked target makes the call throw and leaves the original file in place.

@@ -28,7 +28,8 @@
             None = 0,
             Delete = 1, // remove files and use same name
             DeleteOrAddIndex = 2, // try to Delete file if exception add index
-            AddIndex = 3 // create new file name with index
+            AddIndex = 3, // create new file name with index
+            Backup = 4 // move existing file to an indexed .bak name and use same name
         }
         /// <summary>
         /// The flag maps only to Delete or None; the indexed choices need the FileExistsAction
@@ -222,6 +223,9 @@
                             i++;
                         } while (System.IO.File.Exists(FileName));
                         break;
+                    case FileExistsAction.Backup:
+                        MoveFileToBackup(FileName);
+                        break;
                 }
             }
             return FileName;
@@ -229,8 +233,8 @@
 
         /// <summary>
         /// Resolves a path under the local, non-roaming application data folder, with Folder taken
-        /// as given rather than from AppDomain settings. Only None and Delete have cases, so
-        /// DeleteOrAddIndex and AddIndex return the existing path unchanged.
+        /// as given rather than from AppDomain settings. Only None, Delete and Backup have cases,
+        /// so DeleteOrAddIndex and AddIndex return the existing path unchanged.
         /// </summary>
         public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
         {
@@ -264,6 +268,9 @@
                         break;
                     case FileExistsAction.Delete:
                         InputOutputUtilities.DeleteFile(fileNameNew);
+                        break;
+                    case FileExistsAction.Backup:
+                        MoveFileToBackup(fileNameNew);
                         break;
                 }
             }
@@ -332,6 +339,9 @@
                             i++;
                         } while (System.IO.File.Exists(fileNameNew));
                         break;
+                    case FileExistsAction.Backup:
+                        MoveFileToBackup(fileNameNew);
+                        break;
                 }
             }
             return fileNameNew;
@@ -436,9 +446,22 @@
                             i++;
                         } while (System.IO.File.Exists(fileNameNew));
                         break;
+                    case FileExistsAction.Backup:
+                        MoveFileToBackup(fileNameNew);
+                        break;
                 }
             }
             return fileNameNew;
+        }
+
+        /// <summary>
+        /// Resolves through GetFileName with the given action before Serializer writes, so with
+        /// Backup an existing file is moved aside and the new content takes the original name.
+        /// </summary>
+        public static void SerializeXml(object oSerializationObject, string sFileName, FileExistsAction fileExistsAction)
+        {
+            string FileName = GetFileName(sFileName, fileExistsAction);
+            Serializer.SerializeXml(oSerializationObject, FileName);
         }
 
         /// <summary>
@@ -576,9 +599,30 @@
                             i++;
                         } while (System.IO.File.Exists(FileName2));
                         break;
+                    case FileExistsAction.Backup:
+                        MoveFileToBackup(FileName2);
+                        break;
                 }
             }
             return FileName2;
+        }
+
+        /// <summary>
+        /// Moves an existing file aside so its path can be reused. The backup takes the first free
+        /// name formed by appending an index and .bak to the full path, so a.xml becomes
+        /// a.xml.1.bak, then a.xml.2.bak. Exceptions from the move are not caught, so a file that
+        /// cannot be moved stays in place and the caller learns of it.
+        /// </summary>
+        private static void MoveFileToBackup(string fullPath)
+        {
+            int i = 1;
+            string backupPath;
+            do
+            {
+                backupPath = fullPath + "." + i.ToString() + ".bak";
+                i++;
+            } while (System.IO.File.Exists(backupPath));
+            System.IO.File.Move(fullPath, backupPath);
         }
 
         /// <summary>
